Several of the air rules are harder to read and trust than they need to be. The ring partition walks its items twice and only works if the predicate answers the same both times. The opener's lead gate is a negated compound condition, the callout tiers are chained string comparisons, the wider radio rule restates the narrower one, and the pause note hard-codes a number that belongs to a constant. Each rule should be stated once and plainly, with the predicate asked once per item. Every decision, ordering and returned split must stay as it is today.

The weakest spot is StablePartitionRing. It makes two passes over the live span, one that copies the admitted items into scratch and one that copies the others after them, and then a third loop writes scratch back. The first two loops are the same code apart from a negation and a different counter. The price is a condition on the caller, which the present comment admits: the predicate runs twice per item and has to give the same answer both times.

That condition matters because of how it fails. If an item is admitted in the first pass and refused in the second, it lands in scratch twice, and the total can run past count. If the answers go the other way round, the item lands nowhere and a stale or default slot is written into the ring in its place. A partition should ask about each item once and act on that answer, and then neither outcome is possible.

One way to get there is to compact admitted items inside the ring during the walk and park only the others in scratch. That works on paper, since the write position never overtakes the read position. But it changes the ring while the predicate is still being asked, so a predicate that throws halfway would leave the ring half rearranged. Today nothing is written to the ring until both passes are finished, and I want to keep that property.

So I keep scratch as the only target of the first walk and fill it from both ends. Admitted items go in from the front through split, and the others go in from slot count - 1 downwards through back. The two regions meet exactly when the walk ends, because each item uses one slot. Scratch still needs to be only count items wide, which is what the summary already asks of the owner of that buffer.

The catch is that the second group then sits in scratch in reverse. The write-back has to undo that: for positions below split it reads the same index, and from split onwards it reads count - 1 - (i - split), which runs from the last slot down to split. Each used slot is read exactly once, so clearing scratch[from] straight after the read still leaves no references behind.

Take a ring of length 4 with head 3 and count 3, holding x, Y, z in slots 3, 0 and 1, where only Y is admitted. Today scratch becomes Y, x, z after six predicate calls, the ring reads Y, x, z from head, and 1 is returned. With the single walk scratch becomes Y, z, x after three calls. The write-back reads indices 0, 2 and 1, so the ring again reads Y, x, z from head and the result is again 1.

Both uses of the partition that I know of pass the queue with its head and count, and one keeps the returned split as a kept count, so order and return value are the contract to protect. The one thing a caller can observe is that its predicate runs half as often. The predicates are probably plain tests on the item, since the present comment demands repeatable answers, and for those the difference is invisible. I state the new guarantee in the summary, because it is useful to anyone writing a predicate.

The lead gate in the longer IntercomMayStart is correct but awkward: it returns the negation of three joined comparisons, so the reader has to invert the whole thing to learn when an opener waits. I would rather name the waiting condition in a small private helper and let the public method say that the plain gate passes and the opener does not yield. Rewriting it as an early return on waitedFor >= IntercomLeadMaxWait looks tempting, but it would answer differently for a NaN wait, so I keep the comparisons in their present direction.

With the plain gate open, a radioDueIn of -1 fails the first comparison today, so the method returns true; in the new form the callout is not coming due, the helper returns false and the method still returns true. With a due time inside the lead, an opener whose wait equals IntercomLeadMaxWait exactly may start in both forms, since the comparison is strict. The plain gate is still evaluated first, though none of these checks has side effects.

CalloutRank is a lookup written as chained equality tests. A switch shows the tiers as a table and puts the fallback in one labelled place. String cases compare exactly, just as == does here, and a null string goes to default without throwing. So "chute_drogue" gives 2, null gives 1 and "Staging" with a capital gives 1, before and after. A static dictionary would need a separate null check and would add state to what is now a pure function.

Two smaller restatements belong to the same clean-up. The two-argument RadioMayStart repeats the open-turn test that its one-argument namesake already holds, so it should build on that one; if the turn rule ever moves, both then move together. The summary of ChatPausedTooLong says that exactly 20 s is allowed, which becomes wrong the moment ChatMaxPause is tuned. Saying it in terms of the constant keeps the strict comparison documented without a second copy of the value.

Tests should pin the partition hardest: a span that wraps past the end of the ring, all items admitted, none admitted, and a count of zero, each checking order, split and a cleared scratch. One test should count predicate calls and expect one per item, and another should throw from the predicate and expect the ring untouched. For the gate, the cases worth having are a negative due time, a due time of zero, one equal to IntercomRadioLead, and a wait just below and exactly at its limit. For the ranks, every listed name plus null and an unknown name is enough.

@@ -33,11 +33,19 @@
         /// next, everything else lowest</summary>
         public static int CalloutRank(string ev)
         {
-            if (ev == "blackout_enter") return 3;
-            // Each tier lists exact event names; any other name, null included, ranks 1.
-            if (ev == "staging" || ev == "chute_semi" || ev == "chute_drogue"
-                || ev == "chute_full") return 2;
-            return 1;
+            switch (ev)
+            {
+                case "blackout_enter":
+                    return 3;
+                case "staging":
+                case "chute_semi":
+                case "chute_drogue":
+                case "chute_full":
+                    return 2;
+                // Each tier lists exact event names; any other name, null included, ranks 1.
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>Whether a new callout may replace the one it would otherwise wait behind: it
@@ -81,11 +89,18 @@
         public static bool IntercomMayStart(bool radioAudible, bool radioQueued, bool radioPending,
                                             float sinceRadio, float radioDueIn, float waitedFor)
         {
-            if (!IntercomMayStart(radioAudible, radioQueued, radioPending, sinceRadio)) return false;
-            // A negative due time means nothing is due, so the lead never blocks; past
-            // IntercomLeadMaxWait the opener goes anyway.
-            return !(radioDueIn >= 0f && radioDueIn < IntercomRadioLead
-                && waitedFor < IntercomLeadMaxWait);
+            return IntercomMayStart(radioAudible, radioQueued, radioPending, sinceRadio)
+                && !OpenerYieldsToLead(radioDueIn, waitedFor);
+        }
+
+        /// <summary>Whether an opener that could otherwise start holds back for a radio callout
+        /// about to come due</summary>
+        private static bool OpenerYieldsToLead(float radioDueIn, float waitedFor)
+        {
+            // A negative due time means nothing is due, so the lead never blocks.
+            bool comingDue = radioDueIn >= 0f && radioDueIn < IntercomRadioLead;
+            // Once it has waited IntercomLeadMaxWait the opener goes anyway.
+            return comingDue && waitedFor < IntercomLeadMaxWait;
         }
 
         /// <summary>Whether chat holds the air: an intercom line is audible, or a begun turn has a
@@ -107,7 +122,7 @@
         /// air</summary>
         public static bool RadioMayStart(bool intercomTurnOpen, bool chatHoldsAir)
         {
-            return !intercomTurnOpen && !chatHoldsAir;
+            return RadioMayStart(intercomTurnOpen) && !chatHoldsAir;
         }
 
         /// <summary>
@@ -119,7 +134,7 @@
         }
 
         /// <summary>
-        /// Strictly more than ChatMaxPause; exactly 20 s is still allowed.
+        /// Strictly more than ChatMaxPause; a pause of exactly that length is still allowed.
         /// </summary>
         public static bool ChatPausedTooLong(float pausedFor)
         {
@@ -129,31 +144,30 @@
         /// <summary>Move every item admitted by first to the front of the ring, keeping each
         /// group's relative order. The ring is rearranged in place; scratch is a caller-owned temp
         /// at least count items wide, cleared after use. The split point is returned: the first
-        /// split items from head are the first group, the rest follow</summary>
+        /// split items from head are the first group, the rest follow. The predicate is asked once
+        /// per item, before any slot of the ring is written</summary>
         public static int StablePartitionRing<T>(T[] ring, int head, int count,
                                                  Predicate<T> first, T[] scratch)
         {
-            // Two passes over the live span: first the admitted items, then the rest, so each
-            // group keeps its order.
+            // One pass over the live span: admitted items fill scratch from the front, the rest
+            // from slot count - 1 down, so the two groups meet at the split.
             int n = ring.Length;
             int split = 0;
+            int back = count;
             for (int i = 0; i < count; i++)
             {
                 T item = ring[(head + i) % n];
-                // The predicate runs twice per item, so it must give the same answer both times.
                 if (first(item)) scratch[split++] = item;
-            }
-            int tail = split;
-            for (int i = 0; i < count; i++)
-            {
-                T item = ring[(head + i) % n];
-                if (!first(item)) scratch[tail++] = item;
+                else scratch[--back] = item;
             }
             for (int i = 0; i < count; i++)
             {
-                ring[(head + i) % n] = scratch[i];
+                // The rest lie in scratch last to first, so reading them from the end down
+                // restores their order.
+                int from = i < split ? i : count - 1 - (i - split);
+                ring[(head + i) % n] = scratch[from];
                 // Scratch slots are reset so the temp holds no references after the call.
-                scratch[i] = default(T);
+                scratch[from] = default(T);
             }
             return split;
         }
